When a diagram kind is switched off in a context profile, every content mapping that used it moves to the same kind: whichever enabled one comes first. A schedule mapping can end up on a flowchart although timelines are switched on, so the profile steers documents towards poorly suited diagrams. A displaced mapping should move to the enabled kind that best suits its own situation, whatever the letter case of its id. Situation rows added to older profiles and built-in defaults should follow the same rule. Unknown situations should prefer a flowchart. Mappings on enabled kinds must stay put.

The weakness sits in the repair step, EnsureCatalogCoverage. At its end it computes one fallback, the first enabled entry that the dictionary enumerates, and writes that same kind into every row whose target is missing or switched off. The row's own situation plays no part in the choice. When at least one kind is enabled, the result is always an enabled kind, so Validate is content with the mappings, but it is often the wrong one.

A small example shows it. Take a profile whose dictionary enumerates Flowchart, Class and Timeline as enabled, with Gantt and ER switched off, and two rows: "schedule" targeting Gantt and "data-model" targeting ER. Under the present lines the fallback is Flowchart, so both rows become Flowchart. Timeline would serve the schedule far better, and Class is close to an entity model, yet neither is considered.

PickDefaultSituationTarget has the same blind spot. It knows one preferred kind per situation id, and when a profile is passed and that kind is off, it returns the first enabled kind. BuildSystem relies on it for any situation that no override settles, so a built-in profile without overrides gets the same flat result. The comment in CreateAcademic even uses "schedule" wanting Gantt as its example of this.

What is missing is knowledge of second and third choices. I want one table that ranks the suitable kinds for each situation, best first, and one method that walks the ranking and returns the first enabled kind. The first entry of each ranking is exactly what the present switch returns, so a situation whose ideal kind is enabled gets the same answer as today. With the rows above, "schedule" becomes Timeline and "data-model" becomes Class.

I consider falling back to the first enabled kind in PreferredOrder instead. It is a smaller change and respects something the user chose, but it still gives one answer for all situations. A user who puts Pie first would see schedules, state lifecycles and data models all become pies. The order says which diagrams the user likes to be offered, not which one suits a given content, so it does not answer the question here.

Most of the rankings include Flowchart as the second or third choice, because it can express nearly anything passably, and "process" and "architecture" already start with it. If nothing in a ranking is enabled, the method still takes the first enabled kind of the dictionary, and Flowchart if nothing is enabled at all. That keeps the last resort of the present code, and the case where every flag is false still ends on a disabled Flowchart, which Validate is meant to report.

The trap is recursion. The present helper reaches GetEnabledKinds when a profile is passed, and GetEnabledKinds starts by running the repair. That is harmless today because the repair calls the helper without a profile. Once the repair itself needs an enablement-aware choice, the same route would make it call itself without end. So the new method reads EnabledDiagramTypes directly and goes through IsDiagramTypeEnabled, which runs no repair. I record that constraint in a comment both there and on GetEnabledKinds, whose present comment about its callers would otherwise become false.

Ordering inside the repair matters too. By the time rows are created, the dictionary is non-null and holds a flag for every catalogue kind, so the method can be used for new rows as well as for the remapping. The branch that fills an empty list can therefore pick an enabled kind straight away, instead of storing an ideal kind and correcting it afterwards.

The other branch, which adds rows missing from an older profile, passes null to CreateDefaultRows and so leaves the target to the catalogue. I expect that gives some generic kind, though its code would need checking to be sure which. If that kind happens to be enabled, the remapping never touches it and the row never gets its proper target. Passing the same picker in both branches means an added "schedule" row starts on Gantt when Gantt is enabled and on Timeline when only that is.

Letter case deserves care. The repair compares existing ids with OrdinalIgnoreCase, so a stored "Schedule" row counts as the catalogue's "schedule" row and prevents a second one. The switch in the present helper is case-sensitive and would send "Schedule" to Flowchart. If the ranking were case-sensitive as well, such a row would be recognised in one place and unknown a few lines later, so the table uses the same comparer.

Null and unknown ids need an answer too. Validate reports blank ids, but only after the repair has run, and a dictionary lookup with a null key throws. The lookup therefore checks for null first. Null, blank and unrecognised ids all get a ranking of Flowchart alone, as the default arm of the switch gives today. One visible shift follows: a displaced row with an unknown id now goes to Flowchart when that is enabled, even if another enabled kind comes earlier in the dictionary.

In BuildSystem an override naming an enabled kind still wins, so the deliberate choices of the built-in profiles stand. Only when there is no override, or its kind is off, does the ranking decide. I keep the final guard over the rows and point it at the same method, so a target that slips past the picker is still repaired in keeping with its situation.

Callers feel this only through better targets. The detector runs the repair, then loops over SituationPreferences and checks IsDiagramTypeEnabled on each target, and the profile service runs the repair on profiles too. No public signature changes, and the ranking is a private static field, so the JSON written for a profile keeps its shape. Rows that an earlier repair has already moved to an enabled kind stay where they are, because nothing in the row tells a past fallback from a user's own choice.

A test should pin the example above: with Flowchart, Class and Timeline enabled, "schedule" lands on Timeline and "data-model" on Class, and "Schedule" gives the same as "schedule". It should also check that a "schedule" row deliberately set to an enabled Flowchart is left alone, that a profile with only Pie enabled sends every row to Pie, that a null id does not throw, and that with nothing enabled the rows end on Flowchart. Calling the repair twice and comparing the targets would guard against drift, and a profile missing only its "schedule" row covers the branch that adds rows.

@@ -4,8 +4,9 @@
  * repair step that most public methods run first. It fills null lists, adds missing catalog kinds
  * as disabled, adds missing situation rows, and points any mapping at a disabled kind to an
  * enabled one. The static factories build system profiles through BuildSystem, where per-context
- * situation overrides are used only if their kind is enabled. Otherwise a generic default or the
- * first enabled kind is used.
+ * situation overrides are used only if their kind is enabled. Otherwise the situation's ranking
+ * decides. The repair uses the same ranking, so a mapping that loses its kind moves to the enabled
+ * kind that suits its content best.
  */
 using BelbeTo.Core.Models.Formatting;
 using BelbeTo.Core.Models;
@@ -20,6 +21,53 @@
 /// </summary>
 public class DiagramContextProfile
 {
+    /// <summary>
+    /// Diagram kinds that suit each content situation, best first. The first entry is the generic
+    /// default; the others are stand-ins for profiles in which the better kinds are switched off.
+    /// </summary>
+    /// <remarks>
+    /// Ids are compared without regard to case, as EnsureCatalogCoverage does when it looks for
+    /// missing rows.
+    /// </remarks>
+    private static readonly Dictionary<string, DiagramKind[]> RankedKindsBySituation = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Steps with branches; states or messages can still carry the sequence of steps.
+        ["process"] = new[] { DiagramKind.Flowchart, DiagramKind.State, DiagramKind.Sequence },
+
+        // Components and how they connect; a mindmap shows at least the breakdown.
+        ["architecture"] = new[] { DiagramKind.Flowchart, DiagramKind.Class, DiagramKind.Mindmap },
+
+        // A timeline keeps the dates, which a flowchart loses.
+        ["schedule"] = new[] { DiagramKind.Gantt, DiagramKind.Timeline, DiagramKind.Flowchart },
+
+        // Parts of a whole; a mindmap keeps the parts but not their proportions.
+        ["distribution"] = new[] { DiagramKind.Pie, DiagramKind.Mindmap, DiagramKind.Flowchart },
+
+        // Shares of a budget first, then figures listed by period.
+        ["financial"] = new[] { DiagramKind.Pie, DiagramKind.Timeline, DiagramKind.Flowchart },
+
+        // Hierarchies; class diagrams can express them through inheritance-style links.
+        ["organization"] = new[] { DiagramKind.Mindmap, DiagramKind.Flowchart, DiagramKind.Class },
+
+        // Messages between participants; a journey at least names the actors of each step.
+        ["interactions"] = new[] { DiagramKind.Sequence, DiagramKind.Flowchart, DiagramKind.UserJourney },
+
+        // Classes with attributes and associations are close to entities and relations.
+        ["data-model"] = new[] { DiagramKind.ER, DiagramKind.Class, DiagramKind.Flowchart },
+
+        // Transitions matter most, so a flowchart comes before a plain list of phases.
+        ["state-lifecycle"] = new[] { DiagramKind.State, DiagramKind.Flowchart, DiagramKind.Timeline },
+
+        // Stages in order; a timeline keeps the stages but not the satisfaction scores.
+        ["journey"] = new[] { DiagramKind.UserJourney, DiagramKind.Timeline, DiagramKind.Flowchart },
+
+        // Grouped statements; a mindmap keeps the grouping.
+        ["requirements"] = new[] { DiagramKind.Requirement, DiagramKind.Mindmap, DiagramKind.Flowchart },
+
+        // Four groups of items; a mindmap can show them as four branches.
+        ["priority-matrix"] = new[] { DiagramKind.QuadrantChart, DiagramKind.Mindmap, DiagramKind.Flowchart }
+    };
+
     /// <summary>Name of the profile / context.</summary>
     public string ProfileName { get; set; } = string.Empty;
 
@@ -90,8 +138,8 @@
     /// <summary>All enabled diagram kinds.</summary>
     public IReadOnlyList<DiagramKind> GetEnabledKinds()
     {
-        // The result follows the dictionary's enumeration order, not PreferredOrder. BuildSystem
-        // and PickDefaultSituationTarget take its first element as the fallback kind.
+        // The result follows the dictionary's enumeration order, not PreferredOrder. Because this
+        // method runs the repair, nothing that the repair itself calls may use it.
         EnsureCatalogCoverage();
         return EnabledDiagramTypes
             .Where(kvp => kvp.Value)
@@ -116,12 +164,12 @@
                 EnabledDiagramTypes[kind] = false;
         }
 
-        // With no rows at all, each situation gets its generic default kind with no enablement
-        // check. The remapping at the end of this method corrects any kind that is not enabled.
+        // With no rows at all, each situation gets the best-ranked kind that is enabled. The flags
+        // are complete at this point, so the choice can rely on them.
         if (SituationPreferences.Count == 0)
         {
             SituationPreferences = DiagramSituationCatalog
-                .CreateDefaultRows(id => PickDefaultSituationTarget(id))
+                .CreateDefaultRows(id => PickBestEnabledKind(id))
                 .ToList();
         }
         else
@@ -129,9 +177,9 @@
             // Situation ids are matched case-insensitively here, so a stored "Process" row blocks
             // a catalog "process" row from being added again.
             var existingIds = new HashSet<string>(SituationPreferences.Select(s => s.SituationId), StringComparer.OrdinalIgnoreCase);
-            // Only rows whose id is not already present are appended. Their targets also pass
-            // through the remapping at the end of this method.
-            foreach (var row in DiagramSituationCatalog.CreateDefaultRows(null))
+            // Only rows whose id is not already present are appended. Their targets come from the
+            // same ranking that fills a profile without any rows.
+            foreach (var row in DiagramSituationCatalog.CreateDefaultRows(id => PickBestEnabledKind(id)))
             {
                 if (!existingIds.Contains(row.SituationId))
                     SituationPreferences.Add(row);
@@ -148,16 +196,16 @@
                 .ToList();
         }
 
-        // The fallback is the first enabled entry the dictionary enumerates. With nothing enabled
-        // it is Flowchart, which is then itself disabled, so Validate reports every mapping in
-        // that case.
-        var fallback = EnabledDiagramTypes.Where(kvp => kvp.Value).Select(kvp => kvp.Key).DefaultIfEmpty(DiagramKind.Flowchart).First();
+        // Each displaced row is moved on its own merits, so a schedule and a data model that lose
+        // their kinds can end up on different ones. With nothing enabled the target is Flowchart,
+        // which is then itself disabled, so Validate reports every mapping in that case.
         foreach (var row in SituationPreferences)
         {
             // A row is remapped when its target is missing from the dictionary or is switched off.
-            // Rows already pointing at an enabled kind keep their target.
-            if (!EnabledDiagramTypes.TryGetValue(row.TargetDiagramKind, out bool enabled) || !enabled)
-                row.TargetDiagramKind = fallback;
+            // Rows already pointing at an enabled kind keep their target, even if another enabled
+            // kind ranks higher for the situation.
+            if (!IsDiagramTypeEnabled(row.TargetDiagramKind))
+                row.TargetDiagramKind = PickBestEnabledKind(row.SituationId);
         }
     }
 
@@ -418,9 +466,8 @@
     /// <summary>Creates the default system profile for Academic context.</summary>
     public static DiagramContextProfile CreateAcademic()
     {
-        // No override is passed. Each situation takes its generic default if that kind is enabled.
-        // Otherwise it takes the first enabled kind: for example, "schedule" wants Gantt, which is
-        // off here.
+        // No override is passed, so the ranking decides every situation. For example, "schedule"
+        // wants Gantt, which is off here, and takes Timeline as its next choice.
         return BuildSystem(
             name: "Academic",
             context: DocumentContext.Academic,
@@ -537,12 +584,12 @@
         // replaces those rows.
         profile.PreferredOrder = (order ?? profile.GetEnabledKinds()).ToList();
         // Each situation's kind is chosen in this order: the override, if that kind is enabled;
-        // then the generic default; then the first enabled kind.
+        // then the best-ranked enabled kind for the situation; then the first enabled kind.
         profile.SituationPreferences = DiagramSituationCatalog
             .CreateDefaultRows(id =>
             {
                 // An override that names a disabled kind is ignored rather than stored, so the
-                // generic default gets a chance.
+                // situation's ranking gets a chance.
                 if (situationOverrides != null)
                 {
                     var picked = situationOverrides(id);
@@ -550,50 +597,53 @@
                         return picked;
                 }
 
-                // Passing the profile makes the helper check enablement, which the repair's own
-                // call skips.
-                return PickDefaultSituationTarget(id, profile);
+                // The repair uses the same method, so a built-in profile and a repaired one agree
+                // on what suits a situation.
+                return profile.PickBestEnabledKind(id);
             })
             .ToList();
 
-        // This is a final guard for any row left on a disabled kind. The fallback is the first
-        // enabled kind, or Flowchart when none is enabled.
+        // This is a final guard for any row left on a disabled kind. It follows the ranking too,
+        // and ends on Flowchart when no kind is enabled.
         foreach (var row in profile.SituationPreferences)
         {
             if (!profile.IsDiagramTypeEnabled(row.TargetDiagramKind))
-                row.TargetDiagramKind = profile.GetEnabledKinds().DefaultIfEmpty(DiagramKind.Flowchart).First();
+                row.TargetDiagramKind = profile.PickBestEnabledKind(row.SituationId);
         }
         return profile;
     }
 
     /// <summary>
-    /// Maps a situation id to a generic diagram kind with a case-sensitive switch, so unknown or
-    /// differently cased ids get Flowchart.
+    /// Picks the enabled kind that suits a situation best: the first enabled kind of its ranking,
+    /// then the first enabled kind of the profile, then Flowchart when nothing is enabled.
     /// </summary>
-    private static DiagramKind PickDefaultSituationTarget(string situationId, DiagramContextProfile? profile = null)
-    {
-        var preferred = situationId switch
-        {
-            "process" => DiagramKind.Flowchart,
-            "architecture" => DiagramKind.Flowchart,
-            "schedule" => DiagramKind.Gantt,
-            "distribution" => DiagramKind.Pie,
-            "financial" => DiagramKind.Pie,
-            "organization" => DiagramKind.Mindmap,
-            "interactions" => DiagramKind.Sequence,
-            "data-model" => DiagramKind.ER,
-            "state-lifecycle" => DiagramKind.State,
-            "journey" => DiagramKind.UserJourney,
-            "requirements" => DiagramKind.Requirement,
-            "priority-matrix" => DiagramKind.QuadrantChart,
-            _ => DiagramKind.Flowchart
-        };
-
-        // Only when a profile is given: a preferred kind that the profile has switched off is
-        // swapped for the first enabled kind, or for Flowchart if none is enabled.
-        if (profile != null && !profile.IsDiagramTypeEnabled(preferred))
-            return profile.GetEnabledKinds().DefaultIfEmpty(DiagramKind.Flowchart).First();
-
-        return preferred;
+    private DiagramKind PickBestEnabledKind(string? situationId)
+    {
+        // EnsureCatalogCoverage calls this method, so it must not run the repair again. That rules
+        // out GetEnabledKinds; the flags are read directly instead.
+        foreach (var kind in GetRankedKinds(situationId))
+        {
+            if (IsDiagramTypeEnabled(kind))
+                return kind;
+        }
+
+        return EnabledDiagramTypes
+            .Where(kvp => kvp.Value)
+            .Select(kvp => kvp.Key)
+            .DefaultIfEmpty(DiagramKind.Flowchart)
+            .First();
+    }
+
+    /// <summary>
+    /// Returns the suitable kinds for a situation, best first. Unknown ids rank Flowchart alone.
+    /// </summary>
+    private static IReadOnlyList<DiagramKind> GetRankedKinds(string? situationId)
+    {
+        // A profile file can hold a row without an id. Validate reports it after the repair, so
+        // the lookup must not throw on null here.
+        if (situationId != null && RankedKindsBySituation.TryGetValue(situationId, out var ranked))
+            return ranked;
+
+        return new[] { DiagramKind.Flowchart };
     }
 }
